Make failed archive creation report its real cause. Today a request marked as digitized but sent without a digital asset URL succeeds, and the archive is quietly stored as undigitized. A request the caller cancelled is logged as an error and looks like any other failure, and a rejected save only passes on the persistence library's own wording. The incomplete digitized request should be refused with a message saying what is missing. Cancellation and failed saves should each have a clear message. Failures must still come back as results, never as thrown exceptions, and other errors should read as they do now.

The handler promises that callers always get a Result and never an exception, and I want to keep that promise. The trouble is what the Result says. One general catch handles everything that goes wrong and answers with "Failed to create archive: " plus the exception's message, and one kind of bad input never becomes a failure at all. I see three separate weaknesses here, all with the same effect: the caller cannot tell what happened.

The first is the worst, because it looks like success. The digital details are applied only when IsDigitized is true and DigitalAssetUrl is not empty. The existing comment admits the consequence: with the flag set and the URL empty, the archive stays undigitized and no error is raised. The caller stated something about the archive, the statement was dropped, and the answer gives no hint of it. Someone would only notice later, when reading the record back.

Take a member who sends IsDigitized true and DigitalAssetUrl "". Under the present lines the condition is false, Digitize is skipped, and provided nothing else fails the request ends in a success Result. Under the new lines the same request gets a failure saying that the archive is marked as digitized but has no digital asset URL, and that the caller should provide the URL or clear the flag. With IsDigitized true and a non-empty URL, the new check is false and Digitize is called as before.

I put the check right after the membership refusal and before Archive.Create. That order matters in two ways. A user who is not a member still gets the membership message first, whatever the digital fields contain, and a refused request never gets as far as building an entity. Throwing from inside the digitize block would also work mechanically, but the general catch would then log an ordinary input mistake as an error with a stack trace. An early return with a failure Result is already how the membership refusal works.

The condition around Digitize can stay exactly as it is. After the early refusal its second half is redundant in practice, but it keeps the URL's non-empty guarantee next to the call that uses it. Only the comment beneath it becomes false, so I rewrite it. I also leave alone the opposite mismatch, a URL sent with IsDigitized false. It is still ignored, because a client may reasonably keep the URL in its form while the flag is off, and refusing that would be a larger change of contract. The comment should say so plainly.

The second weakness is cancellation. An OperationCanceledException lands in the general catch, so it is logged at error level and returned with whatever text the exception carries. If the caller cancels and the exception's message is "A task was canceled.", the present answer is "Failed to create archive: A task was canceled." and an error entry appears in the log for something that is not a fault. The new lines answer "Failed to create archive: the request was cancelled." and log at information level. Rethrowing is the common alternative, but it would break the rule in the header that callers never see an exception, so I return a Result.

The cancellation catch needs a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from a timeout somewhere below, when the caller has not cancelled anything. Calling that a cancelled request would be misleading, so without the filter matching it goes on to the general catch and keeps its present error entry and text.

The third weakness is the save. Entity Framework Core reports a rejected save as a DbUpdateException, whose own message is typically a general sentence pointing to the inner exception. The caller receives only that sentence, not the inner exception, so the advice is useless to them. A separate catch can say that the record could not be saved to the database, while the log keeps the full exception together with the catalog number, which probably helps whoever looks into a clash. I prefer this to passing the inner message along, since that text is written by the database provider and varies between providers. The Microsoft.EntityFrameworkCore namespace that holds the type is already in use here.

Both new messages keep the "Failed to create archive: " prefix, so any caller that looks for that start still finds it. The two specific catches have to stand before the general one, which continues to pass on the message of every other exception. The header's last sentences and the comment in the general catch both describe the old handling, so they change too, and HandleAsync gains a description of the outcomes.

Tests should pin down the refusal for IsDigitized true with a null and an empty URL, and check that no archive is added in either case. A non-member sending the same input should still see the membership message. A cancelled token should give the cancellation message without an exception, while an OperationCanceledException with a live token should keep the general wording. A DbUpdateException from the save should give the save message, and an ordinary exception should still have its own text passed on.

@@ -3,8 +3,10 @@
  * user has a membership there with no DeletedAt set. The archive is built through the entity's
  * Create factory. Each optional group of fields is then applied only when at least one value in
  * that group is supplied. Visibility is always set last, before the entity is staged and written
- * in a single SaveChangesAsync call. Any exception from the query, the entity methods or the save
- * is logged and returned as a failure Result carrying its message, so callers never see it thrown.
+ * in a single SaveChangesAsync call. A request marked as digitized without a digital asset URL is
+ * refused before the archive is built. Exceptions never reach the caller: each one is logged and
+ * returned as a failure Result. A cancelled request and a failed save each have a message of their
+ * own, and any other exception passes its message on.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -36,6 +38,14 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Creates the archive described by the command on behalf of the requesting user.
+    /// </summary>
+    /// <returns>
+    /// A success Result with the id, name and creation time of the new archive, or a failure Result.
+    /// The failure message tells apart a refused request (no membership, or marked as digitized
+    /// without a digital asset URL), a cancelled request, a failed save and any other error.
+    /// </returns>
     public async Task<Result<CreateArchiveResult>> HandleAsync(
         CreateArchiveCommand command,
         CancellationToken cancellationToken)
@@ -53,6 +63,15 @@
             {
                 // Returns before the archive is built, so nothing is staged for a refused user.
                 return Result<CreateArchiveResult>.Failure("You are not a member of this organization.");
+            }
+
+            // The flag and the URL belong together. Without the URL the digital details cannot be
+            // applied, so the request is refused instead of being saved as an undigitized archive.
+            if (command.IsDigitized && string.IsNullOrEmpty(command.DigitalAssetUrl))
+            {
+                return Result<CreateArchiveResult>.Failure(
+                    "The archive is marked as digitized but has no digital asset URL. " +
+                    "Provide the URL or clear the digitized flag.");
             }
 
             // Create the archive
@@ -114,8 +133,9 @@
             // Set digital info if provided
             if (command.IsDigitized && !string.IsNullOrEmpty(command.DigitalAssetUrl))
             {
-                // Both conditions are required: IsDigitized true with an empty DigitalAssetUrl
-                // leaves the archive undigitized without raising an error.
+                // IsDigitized true with an empty DigitalAssetUrl has already been refused above, so
+                // only a request with IsDigitized false skips this call. A URL sent with such a
+                // request is ignored.
                 archive.Digitize(
                     command.DigitalAssetUrl,
                     command.ThumbnailUrl,
@@ -142,10 +162,31 @@
                 CreatedAt = archive.CreatedAt
             });
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation asked for through the caller's token is handled here. It is not a
+            // fault, so it is logged as information and still returned as a failure Result.
+            _logger.LogInformation(
+                ex,
+                "Creating archive for organization {OrgId} was cancelled",
+                command.OrganizationId);
+            return Result<CreateArchiveResult>.Failure("Failed to create archive: the request was cancelled.");
+        }
+        catch (DbUpdateException ex)
+        {
+            // The message of this exception usually just points to its inner exception, which the
+            // caller never receives. The log keeps the whole exception.
+            _logger.LogError(
+                ex,
+                "Error saving archive with catalog number {CatalogNumber} for organization {OrgId}",
+                command.CatalogNumber, command.OrganizationId);
+            return Result<CreateArchiveResult>.Failure(
+                "Failed to create archive: the record could not be saved to the database.");
+        }
         catch (Exception ex)
         {
-            // This catch also receives OperationCanceledException, so a cancelled request comes
-            // back as a failure Result rather than a thrown cancellation.
+            // Everything else ends up here, including an OperationCanceledException that the
+            // caller did not ask for, such as a timeout.
             _logger.LogError(ex, "Error creating archive for organization {OrgId}", command.OrganizationId);
             return Result<CreateArchiveResult>.Failure($"Failed to create archive: {ex.Message}");
         }
